The Uber lobby card asks whether Uber mode is available only once, when it is enabled. A player who stays in the lobby keeps seeing a card for a mode that has since been switched off, or never sees one that has been switched on. If that single request gets no answer, the card stays hidden until the lobby is reopened.

While enabled, the card should keep itself current, about once a minute by default and adjustable per card. Listeners should hear only real changes after the first answer, views should count once per enable, and the card must not vanish while its table selector is open.

The card takes its visibility from one call to `model.Refresh`, made inside `OnEnable`. Just before that call it sets `isVisible` to false and deactivates `cardGameObject`. The callback then reads `uberModeAvailable`, activates or deactivates the object, calls `NotifyVisibilityChanged`, and sends a "view" report when the mode is available. Nothing in that method asks again, so whatever the first answer says holds until the component is disabled and enabled once more.

That is a reasonable snapshot for a short visit, but a lobby is a screen people sit in. If the mode is switched off ten minutes in, the card still offers it. If it is switched on, nobody already in the lobby learns of it. There is a quieter failure too: the callback is the only path that activates the object, so a request that never calls back leaves the card hidden for the whole visit.

The need is therefore a repeated question, with the same callback deciding what to show. I want the first request to go out during `OnEnable` exactly as it does now, so the time until the card first appears does not change. After that, the same request repeats at an interval while the component is enabled.

A coroutine fits this best. The wait and the request sit next to each other in one loop, and the first pass runs immediately when `StartCoroutine` is called. An `Update` method with a timer would also work, but the base class probably has its own lifecycle methods and I would rather not risk hiding one. I use `WaitForSeconds`, which follows the game's time scale; a lobby has little reason to alter that, and a paused game asking less often does no harm.

The interval becomes a serialized float with a default of 60. Existing prefabs that hold no value for it pick up that default, so every card starts repeating without anyone touching a scene. Zero or less makes the loop leave after its first request, which gives a designer a way back to one request per enable. The cost is additional traffic, at most one request per interval per enabled card, and that is why I do not want a much shorter default.

Each pass cancels the previous request before starting the next. For a request that has already answered, this is the same thing `OnDisable` does today when the lobby closes after a normal load, so `Cancel` on a finished request is already routine. For one that has not answered, it means two requests never overlap and a late answer cannot overwrite a newer one. It also cures the unanswered first request: the card gets another chance a minute later. A backend that always takes longer than the interval would never get through, but at 60 seconds that is as good as no answer.

Simply repeating the present callback would be wrong, because it has side effects on every answer. It would notify listeners every minute even when nothing moved, and it would send a "view" every minute to a tracker that so far receives at most one per enable. An hour spent in the lobby would count as about sixty views. So the answer handling needs some memory.

I keep that memory in a nullable bool, `lastShown`, reset to null on each enable. Null means no answer has been applied yet, so the first answer always goes through, including a first answer of false, which notifies listeners today and must go on doing so. Later answers equal to `lastShown` return early. I considered comparing against `isVisible`, but it is false before the first answer as well, so it cannot tell "not asked yet" from "answered no", and the first negative notification would be lost.

The view report gets its own flag, `viewReported`, also reset on enable. Without it, a mode that goes off and comes back during one visit would count twice. With it, the report goes out the first time the card becomes visible, whether that is on the first answer or the fifth, and it uses the same counter, kingdom, genus and `Wallet()` milestone as before.

Take an enable where the answers would be true at the start, true after 60 seconds and false after 120. Under the present lines only the first is ever requested: the card is activated, listeners get true, one view is sent, and the card is still there at 120 seconds. Under the new lines the first answer does the same, the second matches `lastShown` and does nothing, and the third deactivates the card and notifies false. The view count stays at one. If instead the first request never answers and the second says true, the present lines leave the card hidden, while the new ones show it shortly after the 60 second mark and send the view then.

Changing visibility in the middle of a visit creates a situation that could hardly arise before: the player may have the table selector open from this card when the mode goes away. Pulling the card out from behind the popup would be jarring. `HandleEditPopupCreated` already receives the popup object and tags it with "uber", so I keep a reference there and ignore a withdrawal while that object is active in the hierarchy. Because `lastShown` is left alone in that case, the next refresh brings the same answer and applies it once the popup is gone. The card can thus linger for up to an interval after closing, which I accept. Unity's null comparison covers a destroyed popup, and the active check covers one that is merely hidden for reuse.

Teardown needs care. Deactivating a game object stops its coroutines, but disabling only the component does not, so `OnDisable` has to stop the loop explicitly or it would keep asking on behalf of a disabled card. I put the stop and the cancel into one method used by both `OnDisable` and `OnDestroy`, with a null check, since the loop may never have started or may already have been stopped. `modelRequest` still starts as the empty cancelable, which the first pass of the loop now relies on as well.

The loop also depends on the component staying active while the card itself is hidden. The lobby UI test taps `UberModeCard/Card/Play`, so the card's visible part is a child of the object carrying this component, and deactivating it does not stop the loop. That test should behave as before, because the first answer activates the same object at the same point.

New tests should use a fake model whose answers are controlled by hand, and a short interval. They should pin down that a first answer of false notifies once, that a repeated answer notifies nobody, that a change from true to false hides the card, and that off and on again within one enable sends a single view. One more should check that a withdrawal waits for an open selector and takes effect on a later refresh, and another that disabling only the component stops further requests. I would also try an interval of zero and expect exactly one request.

@@ -1,11 +1,14 @@
 /*
  * A lobby card for Uber mode whose visibility follows a model refresh. Each enable hides the card
- * and starts a refresh. When the result arrives, the card is shown or hidden, listeners are
- * notified, and a view is reported with the player's chip total if the card is visible. Disabling
- * or destroying the card cancels any pending refresh. Clicks are reported the same way, joins go
- * through the Uber controller, and the table selector popup is tagged with "uber" as its
- * requester.
+ * and starts a refresh, which repeats at an interval for as long as the card is enabled. The first
+ * answer shows or hides the card and notifies listeners; later answers do so only when they differ
+ * from what is shown. The card is not withdrawn while its table selector popup is open. The first
+ * time the card becomes visible after an enable, a view is reported with the player's chip total.
+ * Disabling or destroying the card stops the repeats and cancels any pending refresh. Clicks are
+ * reported the same way, joins go through the Uber controller, and the table selector popup is
+ * tagged with "uber" as its requester.
  */
+using System.Collections;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
@@ -34,10 +37,30 @@
         GameObject cardGameObject;
 
         /// <summary>
-        /// Starts as an empty cancelable, so OnDisable and OnDestroy can call Cancel before any
-        /// refresh has begun.
+        /// Seconds between refreshes while the card is enabled. Zero or less refreshes only once
+        /// per enable.
+        /// </summary>
+        [SerializeField]
+        float refreshInterval = 60f;
+
+        /// <summary>
+        /// Starts as an empty cancelable, so Cancel can be called before any refresh has begun.
         /// </summary>
         ICancelable modelRequest = EmptyCancelable.Instance;
+
+        /// <summary>
+        /// The running refresh loop, or null while the card is disabled.
+        /// </summary>
+        IEnumerator refreshLoop;
+
+        /// <summary>
+        /// The availability applied last, or null when nothing has been applied since the enable.
+        /// </summary>
+        bool? lastShown;
+
+        bool viewReported;
+
+        GameObject tableSelector;
 
     #region Setup
 
@@ -55,41 +78,95 @@
             isVisible = false;
             cardGameObject.SetActive(false);
 
-            this.modelRequest =
-                this.model.Refresh (
-                    (model) =>
-                    {
-                        var isUberModeVisibleForUser = model.uberModeAvailable;
-
-                        cardGameObject.SetActive(isUberModeVisibleForUser);
-                        NotifyVisibilityChanged(isUberModeVisibleForUser);
-
-                        if(isUberModeVisibleForUser)
+            this.lastShown = null;
+            this.viewReported = false;
+
+            this.refreshLoop = RefreshLoop();
+            StartCoroutine(this.refreshLoop);
+        }
+
+        IEnumerator RefreshLoop()
+        {
+            while (true)
+            {
+                // A request that has not answered by now is dropped, so two never overlap.
+                this.modelRequest.Cancel();
+                this.modelRequest =
+                    this.model.Refresh (
+                        (model) =>
                         {
-                            new ZTrackReport()
-                                .Counter("Uber")
-                                .Kingdom("lobby_card")
-                                .Genus("view")
-                                .MilestoneStrict(Wallet())
-                                .Report();
+                            ShowAvailability(model.uberModeAvailable);
                         }
-                    }
-                );
+                    );
+
+                if (refreshInterval <= 0f)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(refreshInterval);
+            }
+        }
+
+        void ShowAvailability(bool isAvailable)
+        {
+            if (lastShown == isAvailable)
+            {
+                return;
+            }
+
+            // Keep the card while the player is choosing a table; a later refresh withdraws it.
+            if (lastShown == true && IsTableSelectorOpen())
+            {
+                return;
+            }
+
+            lastShown = isAvailable;
+            cardGameObject.SetActive(isAvailable);
+            NotifyVisibilityChanged(isAvailable);
+
+            if (isAvailable && !viewReported)
+            {
+                viewReported = true;
+
+                new ZTrackReport()
+                    .Counter("Uber")
+                    .Kingdom("lobby_card")
+                    .Genus("view")
+                    .MilestoneStrict(Wallet())
+                    .Report();
+            }
+        }
+
+        bool IsTableSelectorOpen()
+        {
+            return tableSelector != null && tableSelector.activeInHierarchy;
         }
 
         void OnDisable()
         {
             // Cancels the refresh so its callback does not change a card that is no longer
-            // enabled.
+            // enabled. Disabling the component alone would not stop the loop.
+            StopRefreshing();
+        }
+
+        protected override void OnDestroy ()
+        {
+            base.OnDestroy();
+
+            StopRefreshing();
+
+        }
+
+        void StopRefreshing()
+        {
+            if (this.refreshLoop != null)
+            {
+                StopCoroutine(this.refreshLoop);
+                this.refreshLoop = null;
+            }
+
             this.modelRequest.Cancel();
-        }
-
-        protected override void OnDestroy ()
-        {
-            base.OnDestroy();
-
-            this.modelRequest.Cancel();
-
         }
 
 		#endregion
@@ -161,6 +238,7 @@
             if (holdemTableSelectorPopup != null)
             {
                 holdemTableSelectorPopup.requester = "uber";
+                this.tableSelector = gameObject;
             }
         }
 	}
